GetFirstString and GetSecondString can only return fixed text, so an exception built from them never says which mail, type or element was involved. Let callers optionally pass one or more short details to either method and get them after the message as " [a, b]". Whitespace and control characters inside a detail should collapse to single spaces, null or blank details should be ignored, and each detail should take at most 80 characters, ending in "..." when shortened. Without a usable detail the plain message comes back. Calls without arguments must return exactly what they return today.

Both accessors take no arguments and return one fixed slice of a shared buffer. GetFirstString gives back the 38 bytes from offset 0 and GetSecondString the 34 bytes from offset 38, each decoded with _encoding. Whatever the circumstances of the failure, the text is the same every time, because there is no way to hand anything in.

That matters because of how the texts are used. XmlMailFactory throws an ApplicationException built from GetSecondString() and an InvalidOperationException built from GetFirstString(). Somebody reading a log sees the exception type and a constant sentence. Which mail or which type set it off is probably known at the throw site, but it has no route into the message.

A caller could concatenate something by hand, but then each throw site invents its own punctuation and its own idea of how much to include. Since this class is where both texts come from, it is the natural place to settle the shape once. I want the two messages to treat their context identically, so the formatting belongs in one helper that both use.

I do not want to put the context into the stored text itself, for instance with placeholders. The header comment describes a packed table that is unpacked into a buffer whose tail is XORed with the assembly name, and the slices have fixed offsets and lengths. Touching any of that for a cosmetic suffix would put the existing messages at risk. Appending after the slice has been read leaves the table, the offsets and the unpacking alone.

The shape I settle on is an overload of each accessor with a params string array. A throw site can then pass one detail or several without building an array. I keep the parameterless methods rather than folding them into the new ones. When C# finds both a plain method and a params method applicable in expanded form, it prefers the plain one, so GetFirstString() still binds to the method it binds to now, and so does the call the overload makes for its base text.

The suffix is a space, an opening bracket, the details separated by a comma and a space, and a closing bracket. I choose plain ASCII punctuation because it reads acceptably after a sentence in any language, and because the bracket makes clear where the fixed message stops. The message always comes first and unaltered, so anything that looks for it at the start of the exception text still finds it.

Take a concrete case, writing M for whatever GetFirstString() returns. Today GetFirstString("OrderMail", " line\r\n 12 ") does not compile, and the best a throw site can get from this class is M alone. With the overload the result is M followed by " [OrderMail, line 12]". The leading and trailing blanks are gone, and the line break with its neighbouring space has become a single space.

The whitespace handling is deliberate. Details around XML mail probably come from documents, where a value can carry indentation and line breaks, and a message spread over several lines is awkward in a log. I treat control characters like whitespace for the same reason. A space is only written once another visible character follows, which trims the end, and only if something has already been written, which trims the start.

Length needs a bound as well, since someone will sooner or later pass a whole element. I cap each detail at 80 UTF-16 units with the ellipsis counted inside the cap. A detail of 100 letters a therefore becomes 77 of them followed by "...", while one of exactly 80 passes through whole. Shortening runs after the whitespace has been collapsed, so padding does not use up the allowance.

Cutting a string by index can split a surrogate pair and leave half a character in front of the ellipsis. If the last unit to be kept is a high surrogate, I drop it too and keep 76 units. The result is then 79 units long rather than 80, which is still within the limit. Combining sequences can still be separated, but that leaves well-formed text, and I accept it for a diagnostic suffix.

Missing values should not make an error path fail or leave odd punctuation behind. A null or blank entry is skipped, so GetSecondString("", "Body") ends in " [Body]" and not in an empty slot with a comma. A bare null argument binds as a null array, and that returns the plain message. If every entry is blank, no bracket is written at all. I would rather lose a detail than replace the intended exception with one raised while composing its text.

I leave details otherwise as they are. A detail containing a comma or a bracket is not escaped, because the suffix is for people to read and nothing is meant to parse it back. The cap applies to each detail and not to the total, so a caller passing many of them gets a long line; throw sites will probably pass one or two.

The limit and the ellipsis become private constants next to _encoding. Being const, they take no part in static initialization order, which the comment above _encoding describes for _data and _encoding. The header comment says the two methods read fixed slices. That stays true of the parameterless forms, but it no longer tells the whole story, so it gains a few lines about the detail overloads. No new import is needed, as StringBuilder comes from the same System.Text namespace as Encoding.

A test should first pin that GetFirstString() and GetSecondString() give the same text as before, and that the overloads return that text for null, an empty array and blank entries. It should then check one detail, two details, a detail with mixed line breaks, lengths 80 and 81, and a surrogate pair straddling the cut. All of these can be written relative to the parameterless result, so the test need not hard-code either message. The existing throw sites keep working as they are and can adopt details separately.

@@ -3,7 +3,9 @@
  * is first used. The static initializer of _data reverses the table and unpacks 72 bytes with
  * SignNameUnZip and Decompress, a back-reference and run-length scheme read through ReadUInt32 and
  * CopyBytes. It then XORs the tail of the buffer with the executing assembly's name.
- * GetFirstString and GetSecondString read fixed UTF-16 slices of that buffer.
+ * GetFirstString and GetSecondString read fixed UTF-16 slices of that buffer. Their overloads
+ * that take details return the same text followed by a short suffix such as " [a, b]", so that
+ * an exception can say what it was about; the buffer itself is not touched by this.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,27 @@
         /// </summary>
         private static readonly Encoding _encoding = Encoding.Unicode;
 
+        /// <summary>
+        /// Longest form of a single detail in the suffix, in UTF-16 units, ellipsis included.
+        /// </summary>
+        private const int MaxDetailLength = 80;
+
+        private const string DetailEllipsis = "...";
+
         internal static string GetFirstString()
         {
             // Bytes 0 to 37 lie before offset 45, so this text does not depend on the
             // assembly-name XOR.
             return _encoding.GetString(_data, 0, 38);
+        }
+
+        /// <summary>
+        /// The first message followed by the given details in square brackets. Null or blank
+        /// details are left out; without any usable detail the plain message is returned.
+        /// </summary>
+        internal static string GetFirstString(params string[] details)
+        {
+            return AppendDetails(GetFirstString(), details);
         }
 
         internal static string GetSecondString()
@@ -39,6 +57,15 @@
             // this text changes if the assembly's full name (name, version, culture or public key
             // token) changes.
             return _encoding.GetString(_data, 38, 34);
+        }
+
+        /// <summary>
+        /// The second message followed by the given details, under the same rules as for the
+        /// first message.
+        /// </summary>
+        internal static string GetSecondString(params string[] details)
+        {
+            return AppendDetails(GetSecondString(), details);
         }
 
         //解出数据
@@ -310,6 +337,76 @@
             return 0;
         }
 
+        //附加详细信息
+        private static string AppendDetails(string message, string[] details)
+        {
+            if (details == null)
+            {
+                return message;
+            }
+            StringBuilder suffix = new StringBuilder();
+            foreach (string detail in details)
+            {
+                // Collapse first, so that padding does not use up the length limit.
+                string cleaned = ShortenDetail(CollapseWhiteSpace(detail));
+                if (cleaned.Length == 0)
+                {
+                    continue;
+                }
+                suffix.Append(suffix.Length == 0 ? " [" : ", ");
+                suffix.Append(cleaned);
+            }
+            if (suffix.Length == 0)
+            {
+                return message;
+            }
+            suffix.Append("]");
+            return message + suffix.ToString();
+        }
+
+        //合并空白字符
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder result = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Nothing written yet means leading whitespace, which is dropped.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        //截断过长的详细信息
+        private static string ShortenDetail(string text)
+        {
+            if (text.Length <= MaxDetailLength)
+            {
+                return text;
+            }
+            int keep = MaxDetailLength - DetailEllipsis.Length;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + DetailEllipsis;
+        }
+
         #endregion //异常信息
     }
 }
